An event mapping whose event id is above 255 does not survive being saved and loaded. The id is written as a whole int, but only its first byte is used on reading, so the message silently ends up attached to a different event. Event ids across the full int range should come back exactly as they were written. Mappings that are already stored must stay readable, ids from 0 to 255 must load as they do now, and the bytes we write must not change. Stored entries with larger ids will then load with their true id.

The two halves of this class disagree about how wide an event id is. SerializeEvents casts obj.EventId to int and hands that to TLVSerializer.WriteTLV, so the whole value goes into the buffer. DeserializeEvents gets the payload back and builds the id from payload[0] alone. The comment above that assignment admits the limit: only values 0 to 255 can be rebuilt. Nothing on the writing side enforces it, so a larger id is accepted there and lost later.

What makes this worth closing is that the loss is silent. Take an id of 300, which is 0x012C. With the low byte first, the payload is 2C 01 00 00, and the present line yields 44. No exception is raised, and the message is now mapped to whichever event has the value 44, or to no named event at all. An id of 256 is worse to diagnose, because its first byte is 0 and it looks like an entry whose id was never set.

The reading side is where the fix belongs. The bytes for the full id are already being written, so the stored format has to stay exactly as it is, and the call in SerializeEvents needs no different arguments. Rejecting ids above 255 on write would make the two sides agree too, but it would turn a mapping the class accepts today into a failure, and it would throw away information the format already carries.

The byte order matters, and I infer it from the present code. Reading payload[0] can only give the right answer for small ids if the least significant byte comes first, which is also how BinaryWriter writes an int. TLVSerializer probably passes the value straight to the writer, but that is the one thing outside this class I want confirmed before relying on it. If the order were reversed, even an id of 7 would load as 0 today, so the existing behaviour already leans on this assumption.

BitConverter.ToInt32 is the obvious shortcut, but I prefer a small private helper that combines the bytes itself. BitConverter follows the byte order of the machine and throws when fewer than four bytes are available. The present code happily reads a one-byte payload, so an entry with a compact id loads today and has to keep loading. The helper starts from payload[0] and ORs in each further byte shifted by eight bits per position, stopping at the end of the payload or after four bytes, whichever comes first.

With that in place, 2C 01 00 00 becomes 44 plus 1 shifted left by eight, which is 300. An id of 7, stored as 07 00 00 00, gives 7 under both the old and the new reading, since the upper bytes contribute nothing. A payload of the single byte C8 gives 200 in both cases too. Shorter payloads are zero-extended, not sign-extended, precisely so that one-byte values from 128 upwards do not turn negative.

Negative ids come along for free. Minus one is written as FF FF FF FF, which loads as 255 now. Shifting the fourth byte by 24 places sets the sign bit of the int, so the combined value is minus one again. At the other edges I keep what happens today: an empty payload still fails on the access to payload[0], and bytes beyond the fourth are ignored just as everything beyond the first is ignored at present. Tightening either of those would be a separate decision.

MessageMapperConfiguration serializes each item through SerializeEvents and adds the result of DeserializeEvents to its Events, and neither signature changes, so it needs no adjustment. What it will notice is that a stored entry with an id outside 0 to 255 now arrives with the true id in place of the truncated one. Any code that has come to depend on the truncated value would see a difference, though I think that is improbable. The descriptions of the format and of the id limit also have to match the new behaviour.

A test should round-trip ids at the byte boundaries: 0, 255, 256, 300, 65536, int.MaxValue and minus one, checking the message alongside each. It should also feed a hand-built entry with a one-byte payload of C8 and expect 200, which pins the zero extension. Finally, comparing the serialized bytes of one mapping against a fixed expected array would guard the promise that the written form stays put, and would settle the byte order question at the same time.

@@ -2,7 +2,8 @@
  * Holds one mapping from a DIPMessageEvents value to display text and converts it to and from a
  * nested tagged buffer, which MessageMapperConfiguration wraps in its Events entries.
  * SerializeEvents writes the event id as an int, followed by the message. DeserializeEvents reads
- * entries in any order until the buffer ends.
+ * entries in any order until the buffer ends, and rebuilds the event id over the full int range.
+ * Event id payloads shorter than an int are accepted as well.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     [Serializable]
     class MessageMapperEvents : IMessageMapperEvents
     {
+        // Number of payload bytes that can contribute to an event id.
+        private const int MaxEventIdBytes = sizeof(int);
 
         public string Message
         {
@@ -34,10 +37,31 @@
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
+                // The id is written whole; ReadEventId is the counterpart that rebuilds it.
                 TLVSerializer.WriteTLV(writer, (byte)MessageMapperConfigurationPropertyTag.Event, (int)obj.EventId);
                 TLVSerializer.WriteTLV(writer, (byte)MessageMapperConfigurationPropertyTag.Message, obj.Message);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds an event id from its payload, least significant byte first.
+        /// </summary>
+        /// <param name="payload">
+        /// The payload of an Event entry. Missing upper bytes count as zero, so a single byte
+        /// gives a value from 0 to 255. Bytes beyond the size of an int are ignored.
+        /// </param>
+        /// <returns>The event id as an int, negative when the top bit of the fourth byte is set.</returns>
+        private static int ReadEventId(byte[] payload)
+        {
+            // At least one byte is required; an empty payload fails here.
+            int eventId = payload[0];
+            int count = Math.Min(payload.Length, MaxEventIdBytes);
+            for (int i = 1; i < count; i++)
+            {
+                eventId |= payload[i] << (8 * i);
+            }
+            return eventId;
         }
 
         internal static MessageMapperEvents DeserializeEvents(byte[] buffer)
@@ -55,9 +79,9 @@
                     switch ((MessageMapperConfigurationPropertyTag)tag)
                     {
                         case MessageMapperConfigurationPropertyTag.Event:
-                            // Only the first payload byte is taken as the event id, so only values
-                            // 0 to 255 can be rebuilt here.
-                            configurations.EventId = (DIPMessageEvents)payload[0];
+                            // The value is not checked against the named events, so an id that
+                            // DIPMessageEvents does not define is kept as it was written.
+                            configurations.EventId = (DIPMessageEvents)ReadEventId(payload);
                             break;
                         case MessageMapperConfigurationPropertyTag.Message:
                             // The message is decoded as UTF-8; an empty payload gives an empty
